In the pad-stack export, the method that writes a single design row also decides when the "internal_pad_def" row appears. It does this through a "first layer written" flag passed by reference down two levels, and by calling itself once. The rule for row order is therefore hard to find, and a helper that looks like it writes one row sometimes writes two. Make the placement of that row plain to read where the board layers are walked, and let the row writer write just one row. The exported text, including row order and record numbers, must stay exactly the same.

The rule I care about is simple: each pad stack gets one design row per board layer, and directly after the first of those rows comes an extra one named "internal_pad_def". The present code spreads that rule over three methods. WritePadStack declares firstLayerWritten and never reads it. WriteDesignLayers takes it by ref and never reads it either. Only at the bottom of WriteDesignLayer is it tested, set to true, and followed by a nested call to the same method.

The cause of the awkwardness is that WriteDesignLayer has two jobs. It writes a row from three pad blocks and a layer name, and it also keeps track of where in the pad stack that row falls. Because it cannot know the position by itself, the flag has to be threaded through every signature above it. The recursion is safe only because the flag is set before the nested call, and a comment is needed to say so. Anyone who swaps those two statements gets endless recursion.

The place that does know the position is the loop over Board.Layers. It already skips layers whose LayerId is 255, so it knows which design row is the first one really written. I want the flag to be a plain local there, read and set in the same loop body, with the extra row written as an ordinary next step after the first design row.

I move that loop into its own method, WriteBoardLayers, instead of leaving it inside WritePadStack. With the extra step the loop grows, and WritePadStack is otherwise a sequence of sections ending in the custom masks, the adjacent layer and the drill row. Giving the design section its own call keeps that sequence readable, and it limits the flag to the only code that needs it. The extra row gets a small method too, WriteInternalPadDef, which reads InternalLayer and hands its three pads to WriteDesignLayer.

I considered testing i == 0 in the loop in place of a flag. That is wrong when the first board layer has LayerId 255: the loop skips it, and the extra row would never be written. Testing recordNumber == 2 after a row would work today, because numbering starts at 1 for each pad stack, but it ties the rule to the counter and breaks silently if a row is ever placed ahead of the design rows. A local boolean says what it means, so I keep one.

Take a board with three layers, TOP with LayerId 1, one with LayerId 255, and BOTTOM with LayerId 2. Under the present lines the TOP row is written as record 1, the nested call writes "internal_pad_def" as record 2, the 255 layer is skipped, and BOTTOM becomes record 3. Under the new lines the loop writes TOP as record 1, sees that the internal row is still outstanding, writes it as record 2, skips the 255 layer, and writes BOTTOM as record 3. The sequence is the same; only the method that decides it differs.

Now take a board where every layer has LayerId 255, or that has no layers. Today WriteDesignLayer is never reached, so there is no "internal_pad_def" row, and the next section starts at record 1. In the new loop the continue comes before both writes, so again neither row appears and recordNumber is still 1 when the loop ends. I state this in the summary of the new method, because it is easy to assume that the internal row is always present.

Two null cases have to survive. When no pad layer matches the board layer, WriteDesignLayers falls through to a call with three nulls, and today that row also counts as the first one and triggers the internal row. It still does, because the loop reacts to WriteDesignLayers having run and not to a match being found. When InternalLayer is missing, the null-conditional reads pass null for all three pads, and WriteDesignLayer treats them exactly as it treats an unmatched layer. I keep the null-conditional access and only read the property into a local first.

Everything whose signature changes is private, so nothing outside the class is affected. Callers construct the exporter with a board, and in one case a file name, and both forms keep working. The old comment about the nested call not recursing again stops being true, so it goes; what it says about record number 2 and about zeroed blocks moves to the summaries of the methods that now own those facts.

A test should pin the order and the numbers together: for a board whose first layer has LayerId 255, the first usable layer is record 1, "internal_pad_def" is record 2, and it occurs once per pad stack. A second pad stack in the same board is worth including, since the flag must start afresh for each one; as a local of WriteBoardLayers it does. A pad stack without an InternalLayer and a board with only 255 layers would cover the remaining branches. Comparing whole output before and after on an existing board is the most direct check that the text is unchanged.

@@ -91,15 +91,7 @@
             // Numbering starts again at 1 for each pad stack, and FinishLine moves it up by one
             // per row.
             var recordNumber = 1;
-            var firstLayerWritten = false;
-            for (var i = 0; i < Board.Layers.Count; i++)
-            {
-                var layer = Board.Layers[i];
-                // Layers whose LayerId is 255 get no design row for any pad stack.
-                if (layer.LayerId == 255)
-                    continue;
-                WriteDesignLayers(writer, padStack, layer, ref firstLayerWritten, ref recordNumber);
-            }
+            WriteBoardLayers(writer, padStack, ref recordNumber);
             // Steps through the enum values from SolderMaskTop up to, but not including, Custom,
             // and skips the two coverlay values. Every other value in that range must have a case
             // in GetLayerTypeName, or that method throws NotImplementedException. Each standard
@@ -118,22 +110,44 @@
         }
 
         /// <summary>
+        /// Writes one design row per board layer. The "internal_pad_def" row is put right after the
+        /// first design row written, so it gets record number 2. When every board layer is skipped,
+        /// the "internal_pad_def" row is not written either.
+        /// </summary>
+        private void WriteBoardLayers(StreamWriter writer, PadStack padStack, ref int recordNumber)
+        {
+            var internalPadWritten = false;
+            for (var i = 0; i < Board.Layers.Count; i++)
+            {
+                var layer = Board.Layers[i];
+                // Layers whose LayerId is 255 get no design row for any pad stack.
+                if (layer.LayerId == 255)
+                    continue;
+                WriteDesignLayers(writer, padStack, layer, ref recordNumber);
+                if (internalPadWritten)
+                    continue;
+                WriteInternalPadDef(writer, padStack, ref recordNumber);
+                internalPadWritten = true;
+            }
+        }
+
+        /// <summary>
         /// Writes exactly one row for a board layer. A pad layer matches when its Id plus the pad
         /// stack's StartLayer equals the board LayerId; for example, StartLayer 2 and Id 0 match
         /// LayerId 2. Only the first match is used. With no match, a row with all three pad blocks
         /// null is written.
         /// </summary>
-        private void WriteDesignLayers(StreamWriter writer, PadStack padStack, Layer layer, ref bool firstLayerWritten, ref int recordNumber)
+        private void WriteDesignLayers(StreamWriter writer, PadStack padStack, Layer layer, ref int recordNumber)
         {
             for (var j = 0; j < padStack.DesignLayers.Count; j++)
             {
                 var padLayer = padStack.DesignLayers[j];
                 if (padLayer.Id + padStack.StartLayer != layer.LayerId)
                     continue;
-                WriteDesignLayer(writer, padStack, padLayer.RegularPad, padLayer.ThermalPad, padLayer.AntiPad, layer.Name, ref firstLayerWritten, ref recordNumber);
+                WriteDesignLayer(writer, padStack, padLayer.RegularPad, padLayer.ThermalPad, padLayer.AntiPad, layer.Name, ref recordNumber);
                 return;
             }
-            WriteDesignLayer(writer, padStack, null, null, null, layer.Name, ref firstLayerWritten, ref recordNumber);
+            WriteDesignLayer(writer, padStack, null, null, null, layer.Name, ref recordNumber);
         }
 
         /// <summary>
@@ -188,7 +202,7 @@
         /// Writes the regular, thermal and anti pad blocks. A null block comes out as zero
         /// coordinates, not blank.
         /// </summary>
-        private void WriteDesignLayer(StreamWriter writer, PadStack padStack, PadLayerInfo regularPad, PadLayerInfo thermalPad, PadLayerInfo antiPad, string layerName, ref bool firstLayerWritten, ref int recordNumber)
+        private void WriteDesignLayer(StreamWriter writer, PadStack padStack, PadLayerInfo regularPad, PadLayerInfo thermalPad, PadLayerInfo antiPad, string layerName, ref int recordNumber)
         {
             WritePadStackInfo(writer, padStack, layerName, recordNumber);
             WritePadStackLayer(writer, regularPad, true, false);
@@ -196,15 +210,16 @@
             WritePadStackLayer(writer, antiPad, true, false);
 
             FinishLine(writer, padStack.ObjectId, ref recordNumber);
-            // The "internal_pad_def" row is put right after the first design row written, so it
-            // gets record number 2. It is built from InternalLayer, and a missing InternalLayer
-            // gives zeroed blocks. The flag is already true on the nested call, so that call does
-            // not recurse again.
-            if (!firstLayerWritten)
-            {
-                firstLayerWritten = true;
-                WriteDesignLayer(writer, padStack, padStack.InternalLayer?.RegularPad, padStack.InternalLayer?.ThermalPad, padStack.InternalLayer?.AntiPad, "internal_pad_def", ref firstLayerWritten, ref recordNumber);
-            }
+        }
+
+        /// <summary>
+        /// Writes the "internal_pad_def" row. It is built from InternalLayer, and a missing
+        /// InternalLayer gives zeroed blocks.
+        /// </summary>
+        private void WriteInternalPadDef(StreamWriter writer, PadStack padStack, ref int recordNumber)
+        {
+            var internalLayer = padStack.InternalLayer;
+            WriteDesignLayer(writer, padStack, internalLayer?.RegularPad, internalLayer?.ThermalPad, internalLayer?.AntiPad, "internal_pad_def", ref recordNumber);
         }
 
         /// <summary>
